The stand-in input manager and popups for the snow blower give no sign of what they do. When the game switches input state, shows a popup, or confirms one, the console stays silent. So a popup that silently replaces an unanswered one, or a confirm that has nothing to run, goes unnoticed. These steps should be traced in the Unity console, with warnings for the suspicious cases.

`InputManager.GoToState` just overwrites `stato`. Nothing records which state it left or whether it was already in the target state. `Popups` keeps only the last title, description and confirm action. `ShowWarningPopup` forwards to `ShowPopup` and throws away the two button texts. `Conferma` takes the pending action, clears it and invokes it through `?.`, so a call with no action waiting does nothing at all. The snow blower controller probably drives these steps in sequence. It moves input to `WARNING_ENABLED`, then shows either the "almost complete" warning or the "complete" popup, each with a continuation. When that flow misbehaves (a second popup arriving before the first is answered, or a confirm fired twice), nothing in these classes says so. The first popup's continuation is simply lost, or the second confirm vanishes.

I want the diagnostics to live in these stubs, since they are the one place every such call passes through. Logging at each call site in the controller would repeat the same text and still miss confirms coming from tests. `UnityEngine` is already imported, so `Debug.Log` and `Debug.LogWarning` are available with no new dependency. Normal steps are logged plainly: a state change, a popup shown, a popup confirmed. Only the two lossy cases get warnings. One is `ShowPopup` while an earlier `conferma` is still pending, because that action is dropped. The other is `Conferma` with nothing pending. `ShowWarningPopup` logs its button texts, which is the only place they surface, since the popup itself ignores them.

Behaviour must stay the same. `GoToState` still assigns `stato` in every case; a repeat of the current state only changes the message. `Conferma` still clears `conferma` before invoking, so a continuation that opens another popup (as the warning's continuation probably does) stores its new action normally. The early return when `azione` is null replaces the old null-conditional call, which did nothing in that case anyway. Null titles or texts concatenate as empty strings, so logging cannot throw. The confirmed message reads `titolo` before invoking, so it names the popup being answered, not one the continuation may open.

Take the test path as an example. `stato` starts at its default `GIOCO`. The move to `WARNING_ENABLED` now logs "InputManager: GIOCO -> WARNING_ENABLED", and the state assertion still holds. The warning popup logs its title with both button labels, then the "showing popup" line. `Popups.Conferma()` logs the confirmation and runs the continuation, so `Dependencies.fine` ends up as it does today. Today a stray second `Popups.Conferma()` is silent. After the change it leaves a warning that names the last popup. If `ShowPopup` is called while the warning's action is still pending, it now warns that the old title's action is dropped. Before, that action disappeared without a trace.

A test could call `ShowPopup` twice and then `Conferma` twice. It should assert that only the second action runs, and could use Unity's log assertions to expect the two warnings. It should also check that a repeated `GoToState` leaves `stato` unchanged.

@@ -145,6 +145,14 @@
 
     public void GoToState(StatiInput nuovoStato)
     {
+        if (stato == nuovoStato)
+        {
+            Debug.Log("InputManager: already in state " + nuovoStato + ".");
+        }
+        else
+        {
+            Debug.Log("InputManager: " + stato + " -> " + nuovoStato);
+        }
         stato = nuovoStato;
     }
 }
@@ -159,11 +167,17 @@
 
     public static void ShowWarningPopup(string titolo, string descrizione, Action conferma, string testoConferma, string testoAnnulla)
     {
+        Debug.Log("Popups: warning popup \"" + titolo + "\" (buttons: \"" + testoConferma + "\" / \"" + testoAnnulla + "\")");
         ShowPopup(titolo, descrizione, conferma);
     }
 
     public static void ShowPopup(string titolo, string descrizione, Action conferma)
     {
+        if (Popups.conferma != null)
+        {
+            Debug.LogWarning("Popups: popup \"" + titolo + "\" replaces \"" + Popups.titolo + "\", which was never confirmed; its action is dropped.");
+        }
+        Debug.Log("Popups: showing popup \"" + titolo + "\": " + descrizione);
         Popups.titolo = titolo;
         Popups.descrizione = descrizione;
         Popups.conferma = conferma;
@@ -174,6 +188,12 @@
     {
         Action azione = conferma;
         conferma = null;
-        azione?.Invoke();
+        if (azione == null)
+        {
+            Debug.LogWarning("Popups: Conferma with no action waiting (last popup: \"" + titolo + "\").");
+            return;
+        }
+        Debug.Log("Popups: popup \"" + titolo + "\" confirmed.");
+        azione.Invoke();
     }
 }
